The detector that reads a product's version from a text file always reports the first non-empty line, whole. If that line carries a label, or the version sits below a heading, callers get text that is not a usable version. Let a product definition optionally supply a regular expression saying which part of the file is the version, with a capture group to leave labels out. If an expression is given and nothing in the file matches, the product should count as not detected rather than report a wrong version. Definitions that supply no expression must behave as they do now.

The version comes from the file named by VerFile. The present code reads all of it, splits it on new lines with empty entries dropped, and returns element zero as the version. That fits a file holding a bare version on its first line and nothing before it. Nothing among the settable properties ServiceName, VerDir, VerFile and ConfFile lets a definition say anything about the layout inside the file, so any other layout yields a string that is reported as a version without being one.

Two inputs show the gap. If the file begins with "Product Version: 15.8.1", the detector returns that entire line, label included. If it begins with "# written by setup" and has "version=16.0.1" on the second line, it returns the comment, and the real version is never looked at. In both cases the detected flag is true, so whoever consumes the result has no hint that the text is unsuitable for comparing or mapping.

I want an optional string property, VerPattern, holding a regular expression. A plain key name would cover "version=16.0.1" but not a sentence-like line, and it would force me to settle which separators count. A line number would cope with a heading but leave the label in place, and it would break as soon as the heading grew by a line. An expression handles both the choice of line and the choice of text within it, and the regular expression classes are in the standard library.

The expression is applied to each line in file order, and the first line that gives a non-empty value wins. When it has a capture group that took part in the match, the first group is the version; otherwise the whole match is. With `Version:\s*(\S+)` the first example gives "15.8.1", and with `^version=(.+)$` the second gives "16.0.1". An expression without a group, such as `\d+(?:\.\d+)+`, also gives "15.8.1" for the first example. I trim the picked text, because a group like `(.+)` readily takes trailing spaces along.

A match can also be empty: `Version:(.*)` against a bare "Version:" line captures nothing. Reporting an empty version as a success would repeat the original problem in another form, so such a line is passed over and the search continues. If no line yields anything, the method logs the expression and returns (false, null). Falling back to the first line would be more lenient, but it would bring back exactly the text the definition was trying to avoid, and would hide a wrong expression.

Leaving the property null or empty has to keep today's result exactly. I therefore keep the `verInfoList[0]` access for that case instead of routing it through the new search: the line comes back untrimmed as before, and a file with no non-empty lines still fails on the same index access. The known callers create the detector and then read OutServicesDir and OutVerDir; neither property changes meaning, and a caller that never sets the new one sees no difference.

A malformed expression throws when the Regex object is constructed, which happens only once the file has been read. That should end as a failed detection through the method's general exception handling, though I still have to check that path. I build the object once per search rather than per line, and I set no options: a definition that needs case-insensitive matching can write `(?i)` in the expression itself. The comment that calls the reported version the first non-empty line stops being true in general, so it has to describe both cases.

Tests should pin down the unset case first, with a first line that has surrounding spaces, to prove it is returned verbatim. After that come the labelled line, the version below a heading, an expression without a group, an empty capture followed by a usable line, and a file with no match, which must give false and a null version. The detector needs an installed service to get this far, so the matching step is probably easiest to exercise with a small stand-in service on a test machine.

@@ -6,8 +6,10 @@
  * gives (false, null).
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Diag.Collect.Win.Api.Registry;
 using Diag.Database.Models.Win;
 using Diag.Lib;
@@ -20,6 +22,14 @@
     public string VerDir { get; set; }
     public string VerFile { get; set; }
     public string ConfFile { get; set; }
+
+    /// <summary>
+    /// Optional regular expression that picks the version out of VerFile, for files whose first
+    /// line is not a bare version. It is tried on each line in turn; the first capture group is the
+    /// version, or the whole match when there is no group. When not set, the first non-empty line
+    /// is the version.
+    /// </summary>
+    public string VerPattern { get; set; }
 
     /// <summary>
     /// Set as side effects of IsDetected: OutServicesDir once the service executable is located,
@@ -81,10 +91,19 @@
             var file = Path.Combine(OutVerDir, VerFile);
             LogFile.Current.Write($"Reading file: {file}");
 
-            // The reported version is the first non-empty line of VerFile.
+            // Without VerPattern the reported version is the first non-empty line of VerFile, as it
+            // stands. With it, only the text the pattern picks out is reported, and a file in which
+            // nothing matches counts as a failed detection.
             var verInfoList = File.ReadAllText(file).SplitOnNewLine(StringSplitOptions.RemoveEmptyEntries);
-            LogFile.Current.Write($"Found vers: {verInfoList[0]}");
-            return (true, verInfoList[0]);
+            var version = string.IsNullOrEmpty(VerPattern) ? verInfoList[0] : MatchVersion(verInfoList);
+            if (version == null)
+            {
+              LogFile.Current.Write($"No version found with VerPattern: {VerPattern}");
+              return (false, null);
+            }
+
+            LogFile.Current.Write($"Found vers: {version}");
+            return (true, version);
           }
         }
 
@@ -99,6 +118,27 @@
       }
     }
 
+    /// <summary>
+    /// Returns the trimmed text VerPattern picks from the first line that gives a non-empty one,
+    /// or null when no line does.
+    /// </summary>
+    private string MatchVersion(IEnumerable<string> lines)
+    {
+      var regex = new Regex(VerPattern);
+      foreach (var line in lines)
+      {
+        var match = regex.Match(line);
+        if (!match.Success) continue;
+
+        // Groups[1] is an unsuccessful group when the pattern has no capture group.
+        var group = match.Groups[1];
+        var version = (group.Success ? group.Value : match.Value).Trim();
+        if (version.Length > 0) return version;
+      }
+
+      return null;
+    }
+
     private void FindByDirNOTUSED()
     {
     }
